The device info screen shows at most two storage volumes: the primary one and whatever is listed second. If the second entry is missing, for example an ejected card, while a later one is mounted, such as a USB drive, that drive gets no bar. With several removable volumes, only the first appears. Every extra volume is also titled with the same generic SD card text. The screen should show one bar for every available further volume. Each bar should carry the name the system gives that volume where there is one, and bars should be numbered when there are several.

Today the storage part of the screen is built by two methods with fixed indices. LoadInternalStorage always reads entry 0 of GetExternalFilesDirs(null). LoadExternalStorage checks whether more than one entry exists and then looks only at externals[1]. If that entry is non-null and has a non-empty AbsolutePath, it tints the deviceramsummary heading with the accent colour and adds one bar titled with Resource.String.sdcard. Anything at index 2 or beyond is never looked at.

That is where the gap comes from. GetExternalFilesDirs returns one entry per shared volume, and an entry is null when that volume is not mounted. Take a device that reports three entries: the primary directory, null for an ejected card slot, and a path on a USB drive. The current code sees externals[1] == null and stops, so the USB drive is invisible and the heading keeps its default colour. With three real paths (primary, card, drive), one bar titled with the sdcard text appears and the drive is missing. Even in the single-card case, the generic title tells the user nothing about which volume it is.

What I want instead is to walk every entry after the primary one and keep only those that are non-null and have a non-empty path, using the same rule the current code applies to index 1. Then I add one bar per survivor. The heading tint follows the same idea as before, but generalised: it is applied only when at least one further volume was found, and it happens once, not once per bar. If no further volume survives the filter, the method returns and adds nothing, which is exactly today's outcome when there is no usable second entry.

Adding bars in a loop pushes on the existing duplication. LoadRam, LoadInternalStorage and LoadExternalStorage each repeat the same dozen lines: create a ProgressBarView, give its view progressBarParam, set the processing title, background, text colour, accent progress colour, determinate mode, zero progress, the "0%" and "0/0" placeholders, 0.8 opacity and paramss, then append it to DeviceRamLinear. A fourth or fifth copy inside a loop would be unreadable. So I pull that into one method that builds the bar in its processing state, appends it and returns it. All three Load methods then use it. The shared LayoutParams instances stay shared, as the field comments describe, because the method just hands the same fields to every bar.

The storage math is duplicated the same way. Both storage methods create a DeviceStorage for a path, take PercentageHelper.Percent of BusyMemory over TotalMemory, write the percentage plus "%" on the left, set progress to the truncated int, and write busy/total through StorageHelper.ConvertSize on the right. I give that its own method taking the bar and the path. It reads BusyMemory and TotalMemory once each instead of twice, so the percentage and the right label come from the same reading. The RAM bar keeps its own code, because it deliberately uses available over total, and unifying it would change what the RAM bar shows.

For the titles, the code itself offers two options. I could keep the sdcard text and append a number. Or I could ask the system what the volume is called. StorageManager.GetStorageVolume(File) returns a StorageVolume whose GetDescription(Context) is the user-facing label. That method exists only from Android 7.0 (BuildVersionCodes.N). So I do both. I prefer the description when the API level allows and the lookup yields a non-empty string, and otherwise I fall back to the sdcard text. This needs the Android.OS.Storage import, and the manager comes from GetSystemService(StorageService), the same way LoadRam already gets the ActivityManager.

The lookup is wrapped in a catch-all that falls back to the generic title. GetBluetoothName already catches every failure of an optional system lookup; here such a failure only costs the nicer text and never the row. I pass the Java.IO.File entry, not just its path, so the lookup gets the directory object GetExternalFilesDirs returned.

Numbering applies when more than one further volume is shown. I append " 1", " 2" and so on in list order to whatever base title was chosen, description or fallback. Descriptions are not guaranteed to be unique; two identical USB sticks could both report the same label. The number keeps the bars distinguishable either way. With a single further volume there is no number, so on an older device with one card the title stays exactly the sdcard string it is today.

Here are two cases worked through. Entries [primary, null, /storage/ABCD-1234/...] on Android 9: today there is no second bar and the heading is uncoloured. With the new lines the null entry is skipped, one further volume remains, the heading is tinted, and one bar appears titled with that volume's description, or the sdcard text if the description is empty. There is no number, because the count is 1. Entries [primary, cardPath, usbPath] on Android 6: today there is one bar titled sdcard. With the new lines there are two bars, titled sdcard plus " 1" and sdcard plus " 2", because the API check sends both to the fallback.

Ordering stays as before. OnCreate still calls LoadInfo, LoadRam, LoadInternalStorage and LoadExternalStorage in sequence. The further bars are appended after the internal bar, in the order GetExternalFilesDirs lists them. I update the OnCreate comment that speaks of a single external bar, and I update the file header, which says "when present, a second volume". I also reword the doc comments of LoadInternalStorage and LoadExternalStorage to match the new behaviour.

The primary volume keeps its current behaviour. It still gets the internalStorage title, and a null entry 0 still leaves the 0% and 0/0 placeholders in place, because the fill method is only called when main is non-null. I keep indexing externals[0] directly, as today.

The RAM bar's visible result does not change: the placeholders, the later title change to the ram string, and the available-over-total numbers stay the same. Only its construction moves into the shared method.

As before, each further bar is given the processing title before the real title is set. The new code keeps that sequence: the bar is built with the processing title and then immediately retitled.

A test should pin down several things. No bar and no heading tint appear when every entry after the first is null or has an empty path. A null entry between two real ones does not hide the later volume. The bar count equals the number of usable further entries. A single further volume below Android 7.0 is titled exactly with the sdcard string. Two such volumes get " 1" and " 2" suffixes in listing order. The storage percentage and the right-hand busy/total label come from the same readings.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only device summary screen. It shows labelled text rows for manufacturer,
  * Bluetooth name, model, screen size, product and kernel or hardware, followed by progress bars
- * for RAM, the primary storage volume and, when present, a second volume. OnCreate applies the
+ * for RAM, the primary storage volume and every further available volume, one bar each. OnCreate applies the
  * theme, inflates the layout, prepares shared layout parameters and then calls the four Load
  * methods in order, so the bars appear in their container in that same order. A theme change
  * recreates the whole activity, and the package helper's uninstall event closes it; OnDestroy
@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.Widget;
 using Android.OS;
+using Android.OS.Storage;
 using Android.Util;
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -73,9 +74,9 @@
             // path of their own. OnDestroy removes this handler again.
             ThemeHelper.Current.ThemeChanged += Current_ThemeChanged;
 
-            // The order matters for layout: info rows go into DeviceLinear1, then the RAM,
-            // internal and external bars are appended one after another to the same
-            // DeviceRamLinear container.
+            // The order matters for layout: info rows go into DeviceLinear1, then the RAM bar,
+            // the internal storage bar and one bar per further volume are appended one after
+            // another to the same DeviceRamLinear container.
             LoadInfo();
             LoadRam();
             LoadInternalStorage();
@@ -200,14 +201,12 @@
             return result;
         }
         /// <summary>
-        /// Adds a bar with a processing title and 0% placeholders, then fills it synchronously from
-        /// ActivityManager.MemoryInfo. The percentage comes from available and total memory, unlike
-        /// the storage bars, which use busy space. The right label reads available/total as
-        /// formatted by StorageHelper.ConvertSize.
-        /// </summary>
-        void LoadRam()
-        {
-            LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.DeviceRamLinear);
+        /// Builds one bar in the processing state shared by every Load method: processing title,
+        /// 0% and 0/0 placeholders, theme colours, 0.8 opacity and the shared layout parameters.
+        /// The bar is appended to layout before it is returned, so callers only fill in values.
+        /// </summary>
+        ProgressBarView AddProgressBar(LinearLayout layout)
+        {
             ProgressBarView progress = new ProgressBarView(this);
             progress.GetMyView().LayoutParameters = progressBarParam;
             progress.Title = GetString(Resource.String.proccesing);
@@ -221,6 +220,18 @@
             progress.Opacity = 0.8f;
             progress.LayoutParameters = paramss;
             layout.AddView(progress.GetMyView());
+            return progress;
+        }
+        /// <summary>
+        /// Adds a bar through AddProgressBar, then fills it synchronously from
+        /// ActivityManager.MemoryInfo. The percentage comes from available and total memory, unlike
+        /// the storage bars, which use busy space. The right label reads available/total as
+        /// formatted by StorageHelper.ConvertSize.
+        /// </summary>
+        void LoadRam()
+        {
+            LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.DeviceRamLinear);
+            ProgressBarView progress = AddProgressBar(layout);
 
             var memoryInfo = new ActivityManager.MemoryInfo();
             var activityManager = (ActivityManager)GetSystemService(ActivityService);
@@ -236,26 +247,14 @@
             progress.Title = GetString(Resource.String.ram);
         }
         /// <summary>
-        /// Same bar setup as LoadRam, applied to the volume behind the first app-specific external
-        /// files directory. Here the percentage is busy over total space, so the bar shows used
-        /// storage.
+        /// Same bar setup as LoadRam, built by AddProgressBar, applied to the volume behind the
+        /// first app-specific external files directory. Here the percentage is busy over total
+        /// space, so the bar shows used storage.
         /// </summary>
         void LoadInternalStorage()
         {
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.DeviceRamLinear);
-            ProgressBarView progressProcess = new ProgressBarView(this);
-            progressProcess.GetMyView().LayoutParameters = progressBarParam;
-            progressProcess.Title = GetString(Resource.String.proccesing);
-            progressProcess.SetBackgroundDrawableResource(backgroundId);
-            progressProcess.TextColor = ThemeHelper.GetThemeTextColor();
-            progressProcess.ProgressColor = ThemeHelper.AccentColor;
-            progressProcess.Indeterminate = false;
-            progressProcess.SetProgress(0);
-            progressProcess.ValueLeft = "0%";
-            progressProcess.ValueRight = "0/0";
-            progressProcess.Opacity = 0.8f;
-            progressProcess.LayoutParameters = paramss;
-            layout.AddView(progressProcess.GetMyView());
+            ProgressBarView progressProcess = AddProgressBar(layout);
 
             progressProcess.Title = GetString(Resource.String.internalStorage);
             // GetExternalFilesDirs returns one entry per shared storage volume, primary first. An
@@ -265,54 +264,49 @@
             var main = externals[0];
             if (main != null)
             {
-                var deviceStorage = new DeviceStorage(main.AbsolutePath);
-                var percentProcess = PercentageHelper.Percent(deviceStorage.BusyMemory(), deviceStorage.TotalMemory());
-                progressProcess.ValueLeft = percentProcess + "%";
-                progressProcess.SetProgress((int)percentProcess);
-                progressProcess.ValueRight = StorageHelper.ConvertSize(deviceStorage.BusyMemory())+ "/" + StorageHelper.ConvertSize(deviceStorage.TotalMemory());
-            }
-        }
-        /// <summary>
-        /// Adds a bar only when a second volume is listed, its entry is non-null and its path is
-        /// non-empty. Otherwise nothing is added and the summary heading keeps its default colour.
+                FillStorageBar(progressProcess, main.AbsolutePath);
+            }
+        }
+        /// <summary>
+        /// Adds one bar for every volume listed after the primary one whose entry is non-null and
+        /// whose path is non-empty, in the order GetExternalFilesDirs lists them. A missing entry
+        /// does not hide the volumes after it. When no such volume exists, nothing is added and
+        /// the summary heading keeps its default colour.
         /// </summary>
         void LoadExternalStorage()
         {
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.DeviceRamLinear);
             var externals = GetExternalFilesDirs(null);
-            if (externals.Count() > 1)
-            {
-                var second = externals[1];
-                if (second != null)
+            // Entry 0 is the primary volume handled by LoadInternalStorage. Every later entry is a
+            // further shared volume, such as a card or a USB drive; null entries and empty paths
+            // belong to volumes that are not mounted and are left out.
+            var secondaries = new List<Java.IO.File>();
+            for (int i = 1; i < externals.Length; i++)
+            {
+                var entry = externals[i];
+                if (entry == null)
                 {
-                    var path = second.AbsolutePath;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // The summary heading is tinted with the accent colour only on this path,
-                        // marking that a secondary volume was found.
-                        var title = FindViewById<TextView>(Resource.Id.deviceramsummary);
-                        title.SetTextColor(ThemeHelper.AccentColor);
-                        ProgressBarView progressauxiliarProcess = new ProgressBarView(this);
-                        progressauxiliarProcess.GetMyView().LayoutParameters = progressBarParam;
-                        progressauxiliarProcess.Title = GetString(Resource.String.proccesing);
-                        progressauxiliarProcess.SetBackgroundDrawableResource(backgroundId);
-                        progressauxiliarProcess.TextColor = ThemeHelper.GetThemeTextColor();
-                        progressauxiliarProcess.ProgressColor = ThemeHelper.AccentColor;
-                        progressauxiliarProcess.Indeterminate = false;
-                        progressauxiliarProcess.SetProgress(0);
-                        progressauxiliarProcess.ValueLeft = "0%";
-                        progressauxiliarProcess.ValueRight = "0/0";
-                        progressauxiliarProcess.Opacity = 0.8f;
-                        progressauxiliarProcess.LayoutParameters = paramss;
-                        layout.AddView(progressauxiliarProcess.GetMyView());
-                        progressauxiliarProcess.Title = GetString(Resource.String.sdcard);
-                        var deviceStorage = new DeviceStorage(path);
-                        var percentProcess = PercentageHelper.Percent(deviceStorage.BusyMemory(), deviceStorage.TotalMemory());
-                        progressauxiliarProcess.ValueLeft = percentProcess + "%";
-                        progressauxiliarProcess.SetProgress((int)percentProcess);
-                        progressauxiliarProcess.ValueRight = StorageHelper.ConvertSize(deviceStorage.BusyMemory()) + "/" + StorageHelper.ConvertSize(deviceStorage.TotalMemory());
-                    }
+                    continue;
                 }
+                if (!string.IsNullOrEmpty(entry.AbsolutePath))
+                {
+                    secondaries.Add(entry);
+                }
+            }
+            if (secondaries.Count == 0)
+            {
+                return;
+            }
+            // The summary heading is tinted with the accent colour only when at least one further
+            // volume was found, marking that secondary storage is present.
+            var title = FindViewById<TextView>(Resource.Id.deviceramsummary);
+            title.SetTextColor(ThemeHelper.AccentColor);
+            for (int i = 0; i < secondaries.Count; i++)
+            {
+                var directory = secondaries[i];
+                ProgressBarView progressauxiliarProcess = AddProgressBar(layout);
+                progressauxiliarProcess.Title = GetSecondaryVolumeTitle(directory, i, secondaries.Count);
+                FillStorageBar(progressauxiliarProcess, directory.AbsolutePath);
             }
         }
         /// <summary>
@@ -343,5 +337,55 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+        /// <summary>
+        /// Reads busy and total space of the volume that holds path once and writes them into bar:
+        /// busy over total as the percentage, and busy/total as the right label, both sizes
+        /// formatted by StorageHelper.ConvertSize. The title is left to the caller.
+        /// </summary>
+        void FillStorageBar(ProgressBarView bar, string path)
+        {
+            var deviceStorage = new DeviceStorage(path);
+            var busy = deviceStorage.BusyMemory();
+            var total = deviceStorage.TotalMemory();
+            var percentProcess = PercentageHelper.Percent(busy, total);
+            bar.ValueLeft = percentProcess + "%";
+            // The cast drops any fractional part for the bar, as in LoadRam.
+            bar.SetProgress((int)percentProcess);
+            bar.ValueRight = StorageHelper.ConvertSize(busy) + "/" + StorageHelper.ConvertSize(total);
+        }
+        /// <summary>
+        /// Prefers the description the system gives the volume, such as the card's label, and
+        /// falls back to the sdcard text. StorageManager.GetStorageVolume exists from Android 7.0
+        /// on; before that, and whenever the lookup fails or yields nothing, the fallback is used.
+        /// When more than one further volume is shown, the title is numbered from 1 in listing
+        /// order so bars with equal descriptions can still be told apart.
+        /// </summary>
+        string GetSecondaryVolumeTitle(Java.IO.File directory, int index, int count)
+        {
+            string title = null;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                try
+                {
+                    var storageManager = (StorageManager)GetSystemService(StorageService);
+                    var volume = storageManager?.GetStorageVolume(directory);
+                    title = volume?.GetDescription(this);
+                }
+                catch
+                {
+                    // Same policy as GetBluetoothName: a failed lookup only costs the nicer label.
+                    title = null;
+                }
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GetString(Resource.String.sdcard);
+            }
+            if (count > 1)
+            {
+                title = title + " " + (index + 1);
+            }
+            return title;
+        }
     }
 }
